Turning multi-column text into a single column goes wrong when one of the columns is empty. The editor still pastes for that column although nothing was cut, so the previous column's text can appear twice, or something the user copied earlier can land in the document. Moving a table's cell contents to another position has the same weakness for empty cells, and when the start position is already at the end of its cell. An empty column or cell should contribute nothing. Everything else should keep its order, and the move should still report success as today.

Flattening multi-column text runs through the clipboard. For each column, the click handler calls CutFromTableCell, puts the caret just before the table and calls Paste. The paste is unconditional, and CutFromTableCell returns void, so the handler has no means of learning that a column had nothing in it. That missing answer is the cause of the problem.

For an empty cell, start and lastEnd are the same place. The selection built from them has no content, and Cut on such a selection probably leaves the clipboard alone. The Paste that follows then inserts whatever was there before. For the first column that is something the user copied earlier, and for a later column it is the text of the column just moved.

Take three columns holding "Alpha", nothing and "Gamma". Under the present lines the first pass pastes "Alpha". The second pass cuts nothing and pastes again, which probably repeats "Alpha", and the third pastes "Gamma". The text above the table then reads Alpha, Alpha, Gamma. With the new lines the second pass reports that nothing was cut, no paste happens, and the result is Alpha, Gamma.

CutFromTableCell can also end without cutting at all: when there is no first table, when the column is out of range, or when the caret has left the table after the hops. All of these look like success to the handler today. Returning a bool covers them together with the empty cell, because the only thing the handler needs to know is whether the clipboard now holds this column.

CutPasteTableContent repeats the pattern in both of its branches. It builds a selection for one cell, cuts, moves the caret to posDest, pastes, and takes the caret as the next destination. Neither branch asks whether the range had content. I know that this method is called when content is moved out of a table from a given start position, and that call ignores the result, so a stray paste there goes unnoticed by the code.

A second example makes that concrete. The table has two cells, posSource sits at the very end of the first, the second holds "Beta", and the clipboard holds "X". Today the first range is empty, so "X" probably goes in at posDest and "Beta" follows it. With the new lines the first range is recognised as empty, posDest stays where it is, and only "Beta" arrives.

I put the decision into one small method, CutCellRange, which makes the given range the only selection, checks IsEmpty on it and cuts only when there is something to cut. Asking the selection itself seems better than comparing the locations of two positions, because the selection is what Cut acts on. It also keeps the rule in a single place for the column cut and for the cell moves.

Emptying the clipboard before each cut would be another way to stop stale content. I reject it because it would destroy what the user had copied even when every column is empty, and it would leave Paste running with nothing to insert. Looking at the clipboard after the cut is no better, since two columns with the same text could not be told apart from a cut that did nothing.

When the range is empty, CutCellRange clears the selection again before it returns false. Otherwise a zero-length range would remain inside a cell, and the handler deletes the table once its columns are done. With no paste to follow the last column, I do not want a selection left pointing into a table that is about to go. In the normal case the selection is built exactly as now, and Cut deals with it as before.

The caret needs similar care. Skipping the rest of the loop body with a continue would be shorter, but it would leave the caret in the empty cell where CutFromTableCell stopped, and after the last column the table would be deleted around it. So the handler still moves the caret to the start of the table and one step back for every column, and only the Paste depends on the result.

The cell move gets the same treatment in CutPasteCellRange, which both branches share. It always moves the caret to posDest, and it returns either the position after the pasted content or, if nothing was cut, posDest itself. A caller that goes on working at the caret therefore finds it at the destination even when the last cell is empty. The order of the cells is kept, because each non-empty paste still moves the destination past what it inserted.

The choice of range in the second branch is unchanged: the first matching cell starts at posSource and every later one at its own start, still governed by fIn. Folding the two branches into one loop is tempting, but it would touch the cell selection and the check for a foreign table, which are not part of this problem. The positions are also still computed per cell inside the loop, after the earlier cuts and pastes, so none of them is taken too early.

What callers get stays compatible. CutPasteTableContent keeps its signature and still returns true when every range is empty, and its summary now also says that such a cell causes no paste. CutFromTableCell changes from void to bool, which does not break a call written as a plain statement. A column with only spaces, or with several empty paragraphs, probably still forms a non-empty range, and such content is moved as before, because blank lines the author typed are content too.

Tests should pin down the three-column case with the empty column first, in the middle and last, each time with a known text on the clipboard beforehand, and check that this text never reaches the document. A text whose columns are all empty should lose its table and gain nothing. For CutPasteTableContent I would check a start position at the end of its cell, an empty cell between two filled ones, and a return value of true when all cells are empty. A case with every column filled should confirm that the order stays as it is.

@@ -126,14 +126,16 @@
                     // then column 3's, so the text keeps reading order above the now empty table.
                     for (int col = 1; col <= mct2.GetColumnCount(); col++)
                     {
-                        CutFromTableCell(sel, t2, col);
+                        bool fCut = CutFromTableCell(sel, t2, col);
 
                         // Moving to the table start and then one position back puts the caret just
                         // before the table, outside it, so the paste lands in the flow and not in
                         // a cell.
                         richTextBox_editor.ActiveDocumentEditor.Document.CaretPosition.MoveToStartOfDocumentElement(t2);
                         richTextBox_editor.ActiveDocumentEditor.Document.CaretPosition.MoveToPrevious();
-                        richTextBox_editor.ActiveDocumentEditor.Paste();
+                        // Without a cut the clipboard does not hold this column, so a paste would
+                        // repeat the column before it or insert something the user copied earlier.
+                        if (fCut) { richTextBox_editor.ActiveDocumentEditor.Paste(); }
                     }
                     // The table is deleted only after every column has been cut out of it.
                     richTextBox_editor.ActiveDocumentEditor.DeleteTable(t2);
@@ -392,16 +394,18 @@
         }
 
         /// <summary>
-        /// Cuts the content of the given column (1-based) of the multi-column text built from the given table
-        /// </summary>
-        private void CutFromTableCell(DocumentSelection sel, Table tableIn, int col)
+        /// Cuts the content of the given column (1-based) of the multi-column text built from the
+        /// given table. Returns true only when something was cut, so the caller knows whether the
+        /// clipboard holds this column's content.
+        /// </summary>
+        private bool CutFromTableCell(DocumentSelection sel, Table tableIn, int col)
         {
             MultiColumnText mct = new MultiColumnText(tableIn);
             Table t = mct.GetFirstTable();
-            if (t == null) return;
+            if (t == null) return false;
 
             // Out-of-range columns return without touching the caret or the selection.
-            if (col < 1 || col > mct.GetColumnCount()) return; // requested column does not exist in table
+            if (col < 1 || col > mct.GetColumnCount()) return false; // requested column does not exist in table
 
 
 
@@ -421,13 +425,48 @@
                 MoveToLastPositionInTableCell();
                 DocumentPosition lastEnd = new DocumentPosition(richTextBox_editor.ActiveDocumentEditor.Document.CaretPosition);
 
-                // Clearing first makes the cut cover only this cell's range, not anything selected
-                // before.
+                return CutCellRange(sel, start, lastEnd);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes start to end the only selected range and cuts it. Returns false when the range is
+        /// empty. Nothing is cut then and the selection is left cleared, so the caller must not
+        /// paste: the clipboard does not hold this range.
+        /// </summary>
+        private bool CutCellRange(DocumentSelection sel, DocumentPosition start, DocumentPosition end)
+        {
+            // Clearing first makes the cut cover only this range, not anything selected before.
+            sel.Clear();
+            sel.AddSelectionStart(start);
+            sel.AddSelectionEnd(end);
+            if (sel.IsEmpty)
+            {
+                // No zero-length range is left behind in a cell whose table may be deleted next.
                 sel.Clear();
-                sel.AddSelectionStart(start);
-                sel.AddSelectionEnd(lastEnd);
-                richTextBox_editor.ActiveDocumentEditor.Cut();
-            }
+                return false;
+            }
+            richTextBox_editor.ActiveDocumentEditor.Cut();
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts start to end and pastes it at posDest. Returns the position for the next paste: the
+        /// end of the pasted content, or posDest itself when the range was empty and nothing was
+        /// pasted. The caret is at the returned position in both cases.
+        /// </summary>
+        private DocumentPosition CutPasteCellRange(DocumentPosition start, DocumentPosition end, DocumentPosition posDest)
+        {
+            bool fCut = CutCellRange(richTextBox_editor.ActiveDocumentEditor.Document.Selection, start, end);
+            richTextBox_editor.ActiveDocumentEditor.Document.CaretPosition.MoveToPosition(posDest);
+            if (!fCut) { return posDest; }
+
+            richTextBox_editor.ActiveDocumentEditor.Paste();
+            // After a paste the caret sits after the inserted content, so pasting the next range
+            // there keeps the cells' content in their original order: cell 1, then cell 2, and so
+            // on.
+            return new DocumentPosition(richTextBox_editor.ActiveDocumentEditor.Document.CaretPosition);
         }
 
         /// <summary>
@@ -528,8 +567,9 @@
 
         /// <summary>
         /// Same choice of cells as CutTableContent, but each cell range is cut and pasted on its
-        /// own at posDest. Returns false when posDest is null or posSource lies outside this table;
-        /// otherwise true, even if every range was empty.
+        /// own at posDest. Nothing is pasted for a cell whose range is empty. Returns false when
+        /// posDest is null or posSource lies outside this table; otherwise true, even if every
+        /// range was empty.
         /// </summary>
         private bool CutPasteTableContent(Table table, DocumentPosition posSource, DocumentPosition posDest)
         {
@@ -540,17 +580,7 @@
                 foreach (TableCell tableCell in table.Rows.First.Cells)
                 {
                     List<DocumentPosition> lpos = GetPositionsInTableCell(tableCell);
-                    DocumentSelection sel = richTextBox_editor.ActiveDocumentEditor.Document.Selection;
-                    sel.Clear();
-                    sel.AddSelectionStart(lpos[0]);
-                    sel.AddSelectionEnd(lpos[1]);
-                    richTextBox_editor.ActiveDocumentEditor.Cut();
-                    richTextBox_editor.ActiveDocumentEditor.Document.CaretPosition.MoveToPosition(posDest);
-                    richTextBox_editor.ActiveDocumentEditor.Paste();
-                    // After a paste the caret sits after the inserted content, so moving posDest
-                    // there keeps the cells' content in their original order: cell 1, then cell 2,
-                    // and so on.
-                    posDest = new DocumentPosition(richTextBox_editor.ActiveDocumentEditor.Document.CaretPosition);
+                    posDest = CutPasteCellRange(lpos[0], lpos[1], posDest);
                 }
             }
             else
@@ -569,21 +599,7 @@
                         if (tableCell == tcell || fIn)
                         {
                             List<DocumentPosition> lpos = GetPositionsInTableCell(tableCell);
-                            DocumentSelection sel = richTextBox_editor.ActiveDocumentEditor.Document.Selection;
-                            sel.Clear();
-                            if (fIn)
-                            {
-                                sel.AddSelectionStart(lpos[0]);
-                            }
-                            else
-                            {
-                                sel.AddSelectionStart(posSource);
-                            }
-                            sel.AddSelectionEnd(lpos[1]);
-                            richTextBox_editor.ActiveDocumentEditor.Cut();
-                            richTextBox_editor.ActiveDocumentEditor.Document.CaretPosition.MoveToPosition(posDest);
-                            richTextBox_editor.ActiveDocumentEditor.Paste();
-                            posDest = new DocumentPosition(richTextBox_editor.ActiveDocumentEditor.Document.CaretPosition);
+                            posDest = CutPasteCellRange(fIn ? lpos[0] : posSource, lpos[1], posDest);
                             // Set only after the first matching cell, so only that cell's range
                             // starts at posSource.
                             fIn = true;
